The tests around the 业绩备案 forms are hard to trust when something breaks. One sign-in test covers the missing user name, the refused credentials and the remembered password in a single pass, so the first failed check hides the rest, and an exception on the way can leave the form open and the cached password behind. The filing config file can also stay overwritten if closing the project view fails. Each sign-in behaviour should be reported separately, with no present check lost, shared state should be put back on failure, and the two tree listings should be read the same way.

The sign-in test runs one long scenario on a single form. It types a password without a name and clicks, types a name and clicks again, then caches a password and types the matching name. The values it reads land in shown, typedKept, passwordAfter and remembered, and five assertions follow once the form is gone. Each of these behaviours is worth checking, but they are chained, and the assertions come in a fixed order.

The consequence is easy to see with a concrete failure. Suppose the text for a missing name changes from 用户名不能为空！ to something else. The first assertion compares both messages together, fails, and the checks that the password is "secret" after the refusal, "" after the wrong credentials and "kept-pw" for the remembered name never run. The report shows one red test and says nothing about the other behaviours, although they may be perfectly fine.

The second weakness is cleanup. RemoveDefaultCloudUserPwd and login.Close() are plain statements at the end of the callback. If typing "kept-user" throws while the form looks up the password, neither call happens. The entry for kept-user then stays in a cache that other tests share, and the modal form is probably left open, which could block the run instead of failing it.

I want one test per behaviour and one place that knows how to show the form. The existing method already has the right skeleton: it shows the form through RunAnswered, finds txt_userName, txt_password and btnLogin, and gets the DialogResult back. I turn that part into a helper, ShowSignIn, which passes the two boxes and a click to the caller and closes the form in a finally block. The click is a function returning the messages it raised, so a case reads as typing, clicking and looking.

I keep the current habit of reading values inside the callback and asserting after the form has closed. It would be shorter to assert directly in the callback, but I do not know for certain how RunAnswered treats an exception thrown there, and that would have to be checked first. Capturing into locals works whatever it does, and the helper's comment says so for the next person who writes a case.

The missing-name case becomes its own test. Today typedKept is read only after "company-user" has been typed, although the comment credits the value to the refusal alone. Two things are mixed there: the refusal leaves the box as it is, and typing a name with no cached password does too. I read the box at both moments. With "secret" typed, both reads should give "secret", and if one of them changes, the assertion points at the step responsible.

The refused-credentials case needs care, because today it is only exercised on a form that has already turned down an empty name. If I simply started from a fresh form, that sequence would no longer be covered. So it becomes a theory with one flag: false goes straight to the credentials, true clicks once without a name first. In both runs the click with "company-user" and "secret" should give 业绩备案登录: 用户名或密码输入错误！ and leave the password box as "".

The fresh-form run is a new claim. I expect it to hold, since the refusal depends on the name and password rather than on an earlier click, but it is exactly the kind of assumption a test should pin down. Keeping both runs in one theory means that a difference between them shows up as one failing row next to a passing one.

For the remembered password I also want proof that the cached entry is what fills the box. The present scenario caches first and types the name afterwards, so it never looks at the same name without an entry. The new test types "kept-user" before anything is cached and expects "", clears the name, caches "kept-pw", types the name again and expects "kept-pw". The "" rests on a freshly shown form starting with an empty password box, which is probably so. Clearing the name in between matters, because setting a text box to the text it already holds raises no change event.

Removing the cached entry moves into a finally block around caching and typing. It still happens while the form is open, as it does now, so the only difference is that an exception no longer skips it. All three tests also check that the form does not come back with DialogResult.OK, so the check on the result holds for every path.

The catalogue dialog test has a similar gap at its end. Its finally block closes the project view first and only then deletes or rewrites the config file. If CloseView throws, the file keeps the small XML the test wrote, and whatever reads it next sees a made-up building catalogue. I put the file back first. By that point the dialog that needed the test content is gone, and closing the view probably does not depend on it. A nested try would guard both directions, but the file is the state that outlives the run, so the order alone addresses the real risk.

Both that test and the guide export test build an indented listing of a TreeView, each with its own recursive delegate that is declared null first so it can call itself. The bodies are the same apart from the list they fill. I replace them with one recursive method, Outline, that returns the lines. For a 居住建筑 class with 住宅 under it, the dialog test still gets " 01:居住建筑" followed by "  0101:住宅", because the root starts without indentation and each level adds one space.

I considered having Outline look the tree up by name as well, but one caller has the tvXmyt field at hand while the other starts two levels inside tvOverviewDirectory. Taking a TreeNodeCollection suits both, and it leaves the starting level visible where the expected lines are written. The expected arrays themselves stay exactly as they are.

Nothing outside this class should notice. Descendants keeps its signature and its lazy order, which matters because other test classes call it to find panes, text boxes and editors. The new helpers are private. What remains to confirm in a run is that the sign-in form can be shown several times in one process, now that four runs open it instead of one; each run makes a new LoginForm and disposes it, so I expect that to be fine.

@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the texts of the nodes and everything below them, parents before children. Each
+        /// level adds one space, so the indent records a node's depth.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Outline(TreeNodeCollection nodes, string indent = "")
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (TreeNode node in nodes)
+            {
+                lines.Add(indent + node.Text);
+                lines.AddRange(Outline(node.Nodes, indent + " "));
+            }
+            return lines;
+        }
+
         [Fact]
         public void BillView_ShowsTheNavigationPanesAmongItsItemViewsStartedOnItsWorkspace()
         {
@@ -102,47 +117,101 @@
         }
     
 
-        [Fact]
-        public void PerformanceFilingSignIn_AsksForTheUserName_KeepsTheTypedPassword_FillsTheRememberedOne_AndIsRefusedWithoutTheService()
+        /// <summary>
+        /// Shows the 业绩备案 sign-in form and hands its user name box, its password box and a click
+        /// on its button to use. Each click returns the messages it raised. Callers read values
+        /// inside use and assert on them once the form is closed.
+        /// </summary>
+        private static DialogResult ShowSignIn(System.Action<TextBox, TextBox, System.Func<string[]>> use)
         {
             ProjectFileJobsTests.ShownApp();
-            var shown = new System.Collections.Generic.List<string>();
-            string passwordAfter = null, typedKept = null, remembered = null;
             DialogResult result = DialogResult.None;
             using (var form = new RaldaZa.QD2013.WorkSpace.业绩备案.LoginForm())
             {
-                // Each nested RunAnswered returns the messages raised by that click, and they are
-                // collected in shown in click order.
                 WorkspaceCommandsTests.RunAnswered(() => result = form.ShowDialog(), login =>
                 {
                     var user = (TextBox)Descendants(login).Single(c => c.Name == "txt_userName");
                     var password = (TextBox)Descendants(login).Single(c => c.Name == "txt_password");
                     var signIn = (Button)Descendants(login).Single(c => c.Name == "btnLogin");
-                    // With a password but no user name, the first click is refused for the empty
-                    // name.
-                    password.Text = "secret";
-                    shown.AddRange(WorkspaceCommandsTests.RunAnswered(() => signIn.PerformClick(), f => { }));
-                    user.Text = "company-user";
-                    // Read before the second click. It shows that the empty-name refusal leaves
-                    // the typed password in place.
-                    typedKept = password.Text;
-                    shown.AddRange(WorkspaceCommandsTests.RunAnswered(() => signIn.PerformClick(), f => { }));
-                    // Read after the second click. It shows that a wrong-credentials refusal
-                    // clears the password box.
-                    passwordAfter = password.Text;
-                    // Caching a password and then typing its user name should fill the password
-                    // box. The entry is removed straight after so it does not leak into other
-                    // tests.
+                    try
+                    {
+                        use(user, password, () => WorkspaceCommandsTests.RunAnswered(() => signIn.PerformClick(), f => { }).ToArray());
+                    }
+                    finally
+                    {
+                        // Closed even when use throws, so the modal form does not stay open.
+                        login.Close();
+                    }
+                });
+            }
+            return result;
+        }
+
+        [Fact]
+        public void PerformanceFilingSignIn_WithoutAUserName_AsksForIt_AndKeepsTheTypedPassword()
+        {
+            string[] messages = null;
+            string afterRefusal = null, afterName = null;
+            DialogResult result = ShowSignIn((user, password, click) =>
+            {
+                password.Text = "secret";
+                messages = click();
+                afterRefusal = password.Text;
+                // A name without a cached password leaves the typed one alone as well.
+                user.Text = "company-user";
+                afterName = password.Text;
+            });
+            Assert.Equal(new[] { "业绩备案登录: 用户名不能为空！" }, messages);
+            Assert.Equal("secret", afterRefusal);
+            Assert.Equal("secret", afterName);
+            Assert.NotEqual(DialogResult.OK, result);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerformanceFilingSignIn_IsRefusedWithoutTheService_AndClearsThePassword(bool emptyNameFirst)
+        {
+            string[] messages = null;
+            string passwordAfter = null;
+            DialogResult result = ShowSignIn((user, password, click) =>
+            {
+                password.Text = "secret";
+                // An earlier refusal for the empty name must not change how this one goes.
+                if (emptyNameFirst)
+                    click();
+                user.Text = "company-user";
+                messages = click();
+                passwordAfter = password.Text;
+            });
+            Assert.Equal(new[] { "业绩备案登录: 用户名或密码输入错误！" }, messages);
+            Assert.Equal("", passwordAfter);
+            Assert.NotEqual(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void PerformanceFilingSignIn_FillsTheRememberedPassword_OnlyOnceItIsCached()
+        {
+            string uncached = null, remembered = null;
+            DialogResult result = ShowSignIn((user, password, click) =>
+            {
+                user.Text = "kept-user";
+                uncached = password.Text;
+                // Cleared so that typing the same name again counts as a change.
+                user.Text = "";
+                try
+                {
                     RaldaZa.Framework.Core.YJBA.LocalUserCache.Instance.CacheCloudUserPwd("kept-user", "kept-pw");
                     user.Text = "kept-user";
                     remembered = password.Text;
+                }
+                finally
+                {
+                    // The cache is shared by the whole process, so the entry must not outlive this.
                     RaldaZa.Framework.Core.YJBA.LocalUserCache.Instance.RemoveDefaultCloudUserPwd();
-                    login.Close();
-                });
-            }
-            Assert.Equal(new[] { "业绩备案登录: 用户名不能为空！", "业绩备案登录: 用户名或密码输入错误！" }, shown);
-            Assert.Equal("secret", typedKept);
-            Assert.Equal("", passwordAfter);
+                }
+            });
+            Assert.Equal("", uncached);
             Assert.Equal("kept-pw", remembered);
             Assert.NotEqual(DialogResult.OK, result);
         }
@@ -181,18 +250,7 @@
                         title = dialog.Text;
                         catalogs.AddRange(WorkspaceCommandsTests.Field<RaldaZa.UIControl.cxTreeList>(dialog, "TzTreeList").Nodes
                             .Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => (string)n.GetValue("name")));
-                        // Declared null first so the lambda can call itself. Each level adds one
-                        // space, so the indent records a node's depth.
-                        System.Action<TreeNodeCollection, string> walk = null;
-                        walk = (nodes, indent) =>
-                        {
-                            foreach (TreeNode node in nodes)
-                            {
-                                uses.Add(indent + node.Text);
-                                walk(node.Nodes, indent + " ");
-                            }
-                        };
-                        walk(dialog.tvXmyt.Nodes, "");
+                        uses.AddRange(Outline(dialog.tvXmyt.Nodes));
                     }
                     analysis.Close();
                 });
@@ -202,13 +260,13 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the project view is closed and the config
-                // file put back.
-                ProjectFileJobsTests.CloseView(app, workspace);
+                // Runs even when an assertion fails. The config file outlives the run, so it is
+                // put back first, before closing the project view can throw.
                 if (before == null)
                     File.Delete(file);
                 else
                     File.WriteAllText(file, before);
+                ProjectFileJobsTests.CloseView(app, workspace);
             }
         }
 
@@ -229,19 +287,9 @@
                     view.RefreshData();
                     view.Show();
                     var tree = (TreeView)view.Controls.Find("tvOverviewDirectory", true).Single();
-                    var texts = new System.Collections.Generic.List<string>();
-                    System.Action<TreeNodeCollection, string> walk = null;
-                    walk = (nodes, indent) =>
-                    {
-                        foreach (TreeNode node in nodes)
-                        {
-                            texts.Add(indent + node.Text);
-                            walk(node.Nodes, indent + " ");
-                        }
-                    };
                     // Starts three levels down. Among the nodes at that level, 枢纽工程 is at index 2,
                     // after （1）工程 and （2）单体工程; the indented 土建 is a child node and is not counted.
-                    walk(tree.Nodes[0].Nodes[0].Nodes, "");
+                    var texts = Outline(tree.Nodes[0].Nodes[0].Nodes);
                     Assert.Equal(new[] { "（1）工程", "（2）单体工程", " 土建", "（B）枢纽工程", "（2）检测评定与认定", " 大坝安全评价认定" }, texts);
 
                     // Selecting the category refreshes tvProjectInfos. Its single node's Tag must
